Finisher kills are picked purely at random, so the same finisher can play several times in a row and make the end of each fight look repetitive. When Batman has more than one finisher available, consecutive finishers should always differ; with only one, that one keeps playing.

When both fighters are idle and no finisher is running, the finishing state draws KillVariant with UnityEngine.Random.Range(0, BatmanAC.NumFinisherVariants) and passes it to Batman and the focus enemy. Nothing remembers the previous draw, so each pick is independent. With three variants and variant 1 just played, the next draw gives 1 again a third of the time; with two variants it repeats half the time. A finisher is the moment the player watches most closely, so those repeats stand out.

I want the manager to remember the last variant in a private field that starts at -1, meaning none has played yet. Redrawing until the result differs would also work, but the number of draws would be unbounded. Instead I draw from one variant fewer and move any result at or above the last one up by one. With three variants and 1 last, the draw is 0 or 1, which becomes 0 or 2. With 0 last, the same draws become 1 and 2. Every remaining variant stays equally likely, and one random call is still enough.

The exclusion applies only when there is more than one variant and the remembered value lies inside the current range. The first finisher therefore still draws from the whole range, and a single variant still yields 0 every time. If the variant count shrinks below the remembered value, the full range is used again. With exactly two variants the choice becomes strict alternation, which follows directly from never repeating. The memory is not cleared between fights, because a repeat across two short fights is just as noticeable.

Both SetFinisherKill and StartFinisherDeath still receive the same KillVariant, so the two animations stay matched. A test should pin down that consecutive picks differ for two and three variants, that every index remains reachable and in range, and that one variant always gives 0.

@@ -81,6 +81,12 @@
 	CombatActor IntiatorCA;
 	protected bool FinisherInProgress = false;
 
+	/// <summary>
+	/// Variant of the most recent finisher, or -1 before the first one. Kept between fights so the
+	/// next finisher never repeats it while another variant is available.
+	/// </summary>
+	int LastFinisherVariant = -1;
+
 	[SerializeField]
 	private AudioStinger StartCombatStinger;
 
@@ -730,7 +736,18 @@
 				//tick the combat manager
 				if(!FinisherInProgress && FocusEnemyComp.bInCombatIdle && BatmanAC.bInCombatIdle)
 				{
-					int KillVariant = UnityEngine.Random.Range(0, BatmanAC.NumFinisherVariants);
+					int NumVariants = BatmanAC.NumFinisherVariants;
+					bool bAvoidRepeat = NumVariants > 1 && LastFinisherVariant >= 0 && LastFinisherVariant < NumVariants;
+
+					// Drawing from one variant fewer and stepping over the last one keeps the
+					// remaining variants equally likely.
+					int KillVariant = UnityEngine.Random.Range(0, bAvoidRepeat ? NumVariants - 1 : NumVariants);
+					if(bAvoidRepeat && KillVariant >= LastFinisherVariant)
+					{
+						++KillVariant;
+					}
+
+					LastFinisherVariant = KillVariant;
 					FinisherInProgress = true;
 					BatmanAC.SetFinisherKill(KillVariant);
 					FocusEnemyComp.StartFinisherDeath(KillVariant);
